The control terminal's camera list always shows every wireless camera on the vehicle, in one flat run. Only cameras sitting on a turret give turret control, but nothing tells the player which ones those are until each has been clicked. On a vehicle with many cameras, finding a gun is slow.

Let the player narrow the list to turret cameras, see how many there are, and move to the previous or next listed camera with a button. The camera in use should stay listed. Clicking on the terminal's own panel must not swing the turret being viewed.

SelectFromList today walks the whole list it is given and draws an entry for each camera. Its only per-camera distinction is whether the camera is the selected one. The fact that matters most to a gunner, whether the camera rides on a turret, is worked out only for the camera already selected, when the informational box picks its text. So the player learns it one click at a time.

The information is already available, because the class asks the turret question twice. UpdateWhenActive tests IsOnSubConstructable and then the subconstruct type before calling TurretControl, and the informational box repeats the test through a slightly different accessor. A filter would be a third copy, and the three must agree: a camera listed as a turret camera has to be one that steers. I therefore want a single IsOnTurret check behind all three, returning false for null so the box can drop its own null test.

The two existing copies differ in that one goes through GetSubConstruct() and the other through SubConstruct. I keep GetSubConstruct(), since that is the path that decides real steering and also supplies the block handed to TurretControl. The two probably resolve to the same object for a camera on a subconstruct, but that is worth confirming in WirelessCamera, because the informational box switches accessor.

For the filter itself I considered sorting turret cameras to the top or marking their names. Sorting would reorder a list players may know by position, and marking leaves them scrolling past everything else. A toggle that starts off keeps the full list in its present order and shortens it only on request. Its label carries the number of turret cameras over the total, so the player can see whether the filter is worth using before pressing it.

Take a vehicle with four cameras, Bow, GunA, Mast and GunB, where GunA and GunB are on turrets and Bow is selected. The present loop draws four entries, and nothing in them separates the guns from the rest. With the new lines the toggle reads 2/4. While it is off the same four entries appear; once it is on, the list is Bow, GunA, GunB. Mast is gone, and Bow remains because it is the camera in use.

Keeping the selected camera listed is deliberate. The filter narrows choices and should not change what the player is looking through. If the active entry vanished, the view would come from a camera with no highlighted row, which is confusing. As soon as another camera is chosen, a non-turret one drops out on the following draw.

Stepping works on exactly the entries shown, so the filter and the buttons reinforce each other. In the example, Next from Bow goes from index 0 to index 1, which is GunA. After that the list is GunA, GunB, so Next gives GunB, and Next again computes (1 + 1 + 2) % 2, which is 0, and wraps to GunA. Previous from GunA computes (0 - 1 + 2) % 2, which is 1, and lands on GunB. Adding the count before the remainder matters because C# would otherwise yield a negative index.

Two smaller cases need a decision. With nothing selected IndexOf returns -1, and plain arithmetic would make Previous land on the second-last entry, so I treat that state separately: Next starts at the first entry and Previous at the last. With a single entry that is already selected, the step arrives back where it began, and I skip the call so that pressing the button does not select the same camera afresh.

An empty result also deserves an answer. If the filter is on and no camera is on a turret, the player would see at most the camera in use and might think the list is broken. A short box says there are no turret cameras, and it depends on the turret count, not on the number of rows, so it still appears when the selected ordinary camera is the only row left.

The immediate-mode GUI needs some care, since the same method runs for several events per frame. If the toggle's new value fed the loop at once, one pass could draw a different set of rows from the one it set out. I read the field into a local first, build the rows from that local, and let the changed value take effect on the next pass. The rows are also copied into their own list before either step button can alter the selection. When the filter flips I return the scroll position to the top, because an offset from a long list means little in a short one.

The toggle exposes a problem in TurretControl. It takes a new turret direction on any left press, with no regard for what is under the pointer. Pressing the filter while viewing through a turret camera would send the turret turning toward the spot behind the panel. Selecting a camera probably clears that direction again, but the toggle selects nothing, so the stray aim would stay. The left press should count only when the pointer is not over an active GUI element, which GuiDisplayBase.MouseOverGuiElement reports.

That guard changes something players will notice beyond the new controls: a left press on any active GUI element no longer steers, where today it does. I think that is right, since nobody means to aim through a button. Clearing the direction whenever the filter changes would be narrower, but the turret would already have started moving between press and release, and a direction the player had chosen on purpose would be lost. It still has to be checked that this terminal's panel sets the callGuiActive status while the pointer is over it. The right-button fire request just above stays as it is.

The relay itself needs nothing. The RPC side calls ControlTerminalGUI._RelayCommandsToVehicle with a construct, a position, two directions and the fire flag, and none of this touches that signature or what gets sent. The filter is purely local presentation state, held in a private field that starts as false, so a fresh terminal opens with the full list. The new texts go through _locFile with English fallbacks; the toggle passes its count as one preformatted string, so the format call takes a single argument.

A test should pin down the stepping first: wrap in both directions, the start with no selection, an empty list, and a lone selected camera. Next comes the listing, with the filter off giving every camera in order, and the filter on giving turret cameras plus the selected one. IsOnTurret should be false for null, for a camera on the main construct, and for one on a subconstruct that is not a turret. By hand in the game, I would view through a turret camera, press the filter and confirm the turret holds still, then left click outside the panel and confirm it turns.

@@ -4,7 +4,8 @@
  * choosing a controller moves to camera selection, the own-ship button lists the focused
  * construct's cameras, and returning resets both selections. Each late update places the player
  * camera at the selected camera and retakes the selected controller. Each update steers any turret
- * under the camera and smooths zoom input. Turret commands go straight to _RelayCommandsToVehicle
+ * under the camera and smooths zoom input. Camera lists can be narrowed to cameras on turrets and
+ * stepped through with buttons. Turret commands go straight to _RelayCommandsToVehicle
  * when disconnected, or are sent as an RPC when connected.
  */
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
         { get { return _selectedCamera; } set { _selectedCamera = value; CameraManager.GetSingleton().IsUsingTerminal = selectedCamera != null; } }
 
         Vector2 _scrollView;
+        /// <summary>
+        /// When set, camera lists show only cameras on turrets, plus the camera in use.
+        /// </summary>
+        bool _turretCamerasOnly = false;
         KeyDef _zoomIn = null, _zoomOut = null;
 
         /// <summary>
@@ -175,11 +180,8 @@
             if (selectedCamera != null && selectedCamera.IsAlive)
             {
                 // Control the turret
-                if (selectedCamera.IsOnSubConstructable)
-                {
-                    if (selectedCamera.GetSubConstruct().GetSubConstructableType() == enumSubConstructableTypes.Turret)
-                        this.TurretControl(selectedCamera.GetSubConstruct().ActiveBlock as ConstructableWeapon);
-                }
+                if (IsOnTurret(selectedCamera))
+                    this.TurretControl(selectedCamera.GetSubConstruct().ActiveBlock as ConstructableWeapon);
 
                 // Key Zoom
                 this.ControlCameraZoom();
@@ -261,13 +263,71 @@
         }
 
         /// <summary>
-        /// Draws one selectable entry per camera and highlights the current one. Clicking an entry
-        /// selects that camera but keeps the current mode, so the list stays on screen while
-        /// viewing through it.
+        /// True when the camera sits on a turret subconstruct, which is what gives turret control.
+        /// False for no camera at all.
+        /// </summary>
+        static bool IsOnTurret(WirelessCamera camera)
+        {
+            return camera != null
+                && camera.IsOnSubConstructable
+                && camera.GetSubConstruct().GetSubConstructableType() == enumSubConstructableTypes.Turret;
+        }
+
+        /// <summary>
+        /// Selects the camera one place before (-1) or after (1) the current one, wrapping at the
+        /// ends. With no current camera in the list, stepping forward starts at the first entry and
+        /// stepping back starts at the last.
+        /// </summary>
+        void StepCamera(List<WirelessCamera> shown, int step)
+        {
+            if (shown.Count == 0)
+                return;
+
+            int current = shown.IndexOf(this.selectedCamera);
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : shown.Count - 1;
+            else
+                next = (current + step + shown.Count) % shown.Count;
+
+            // A lone camera that is already in use is not selected again.
+            if (next != current)
+                this.SelectCamera(shown[next]);
+        }
+
+        /// <summary>
+        /// Draws the turret filter, the step buttons and one selectable entry per listed camera,
+        /// highlighting the current one. Clicking an entry selects that camera but keeps the
+        /// current mode, so the list stays on screen while viewing through it.
         /// </summary>
         void SelectFromList(List<WirelessCamera> list)
         {
-            foreach (WirelessCamera cam in list)
+            // The rows use the value from before the toggle, so a click takes effect on the next
+            // draw and never changes the rows halfway through this one.
+            bool turretsOnly = _turretCamerasOnly;
+            int turretCameras = list.Count(c => IsOnTurret(c));
+
+            // The camera in use stays listed even when the filter would drop it.
+            List<WirelessCamera> shown = list.Where(c => !turretsOnly || c == this.selectedCamera || IsOnTurret(c)).ToList();
+
+            string filterLabel = _locFile.Format("Toggle_TurretCamerasOnly", "Turret cameras only ({0})", turretCameras + "/" + list.Count);
+            _turretCamerasOnly = GUILayout.Toggle(turretsOnly, filterLabel, GUI.skin.button);
+
+            // A scroll offset from the old list means little in the new one.
+            if (_turretCamerasOnly != turretsOnly)
+                _scrollView = Vector2.zero;
+
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(_locFile.Get("Button_PreviousCamera", "Previous")))
+                this.StepCamera(shown, -1);
+            if (GUILayout.Button(_locFile.Get("Button_NextCamera", "Next")))
+                this.StepCamera(shown, 1);
+            GUILayout.EndHorizontal();
+
+            if (turretsOnly && turretCameras == 0)
+                GUILayout.Box(_locFile.Get("Box_NoTurretCameras", "There are no cameras on turrets here."));
+
+            foreach (WirelessCamera cam in shown)
             {
                 bool active = cam == this.selectedCamera;
 
@@ -278,7 +338,7 @@
             }
 
             // Informational
-            if (this.selectedCamera != null && this.selectedCamera.IsOnSubConstructable && this.selectedCamera.SubConstruct.GetSubConstructableType() == enumSubConstructableTypes.Turret)
+            if (IsOnTurret(this.selectedCamera))
                 GUILayout.Box(_locFile.Get("Box_Controls", "Turret can be turned with left click or WASD. Weapons on turret aimed with mouse and fired with right click. Scroll wheel to zoom."));
             else
                 GUILayout.Box(_locFile.Get("Box_ScrollWheel", "Scroll wheel to zoom camera. Select a camera on a turret for turret control"));
@@ -404,7 +464,8 @@
                 fire = true;
 
             // Aiming. Left button is take direction movement as the source
-            if (Input.GetMouseButtonDown(0))
+            // Presses over an active GUI element belong to the panel and leave the aim alone.
+            if (Input.GetMouseButtonDown(0) && GuiDisplayBase.MouseOverGuiElement != MouseOverGuiElementStatus.callGuiActive)
             {
                 Ray mouseRay = CameraManager.GetSingleton().GetMousePointingRay();
                 _turretAimDirection = mouseRay.direction;
